The device migration into the new database is not atomic. Every device insert, and the devicestate and wol rows created for it, commit on their own. If one device fails partway through, the devices before it and the orphan state and wol rows of the failing device stay in the new database. The method then throws. A rerun of the upgrade duplicates whatever already went in. The device copy should be all-or-nothing: either every old device arrives with its state and wol rows, or none of the call's rows remain and the original error still reaches the caller.

syncDeviceTable_SA31 opens the connection once and loops over the old devices. For each device it runs a single insert through ExecuteNonQuery. No transaction is started anywhere, so every statement commits the moment it succeeds. The catch block only closes the connection and rethrows. Nothing that already reached the database is undone.

The bigger trouble is the two helper inserts. getMappingStateIP and getMappingWolIP are called from inside the object[] args initializer. Each helper runs an insert … returning statement through its own NpgsqlCommand and hands back the new sid or wid. Those rows are committed before the device insert is even formatted. The comment above the array says this outright: each device gets new state and wol rows even if its own insert then fails. A failure therefore leaves three kinds of debris. The earlier devices are fully inserted. The failing device's devicestate and wol rows sit unreferenced. The rest of the list is missing.

Take two old devices. The first maps cleanly. The second carries a value the new device table rejects. Today the first device row and its devicestate and wol rows are committed. Then the second device's devicestate and wol rows are committed too. Its device insert throws, and the exception leaves the method. The caller in the upgrade code probably treats that as a failed upgrade. If the upgrade is then rerun, the same method walks the whole old list again. Nothing tells it which devices already went in, so device one is inserted a second time with another fresh pair of helper rows.

The fix I want is one transaction per call. It opens right after the connection, is committed after the last device, and is rolled back on any exception. Npgsql already gives me what I need on the types this file uses. There is BeginTransaction on the connection, Commit and Rollback on NpgsqlTransaction, and an NpgsqlCommand constructor that takes the transaction as a third argument. No new import is needed, because NpgsqlTransaction lives in the Npgsql namespace that is already in use.

The helpers build their own commands on conn, so they must join the same transaction. I considered stashing the transaction in a field of the device class. But the class is stateless today, and the helpers are private, so adding an NpgsqlTransaction tran parameter to getMappingStateIP and getMappingWolIP is simpler and changes no public surface. Each helper then creates its command with the transaction. The device insert does the same. The public syncDeviceTable_SA31 signature stays exactly as it is. The upgrade code calls it with conn31 and the nine lists, and it will keep compiling and behaving the same on success.

Passing tran into the helpers means touching the calls inside the argument array anyway. I also want the side effects out of the initializer. Inserts hidden in the middle of a long list of column names and values are easy to misread. So I resolve groupId, acutId, mapId, stateId and wolId into locals just before args is built, and the array refers to those locals. The order stays exactly as before: group, account, map, then the state insert, then the wol insert. The column names and plain u[...] reads before them have no side effects, so nothing observable moves. getMappingConnectedStatus stays inline in the array. It only inspects a string, and it still runs after the wol insert as it does now.

Next comes the error path. Before BeginTransaction succeeds, tran is still null. If conn.Open throws, the catch must not call Rollback on it. So I declare tran as null before the try and check it in the catch. Rollback itself can fail, for example when the connection has already dropped. If that exception escaped, it would replace the original failure, which is the one the caller needs to see. So Rollback sits in its own try with an empty catch. The original exception is still rethrown with a bare throw, just as the current catch does. Ignoring a failed rollback is safe here. Closing the connection right after ends the session, and PostgreSQL discards an uncommitted transaction when the session ends. The one case this leaves is a Commit that throws. Then the rollback attempt may fail as well, is ignored, and the commit's exception propagates, which is the right thing to report.

PostgreSQL marks a transaction as aborted after a failed statement and refuses further commands until rollback. That changes nothing here. The method already stops at the first exception, so no further statements are ever issued on an aborted transaction.

The helpers read their returning value with a data reader, which they close before returning. That still matters inside a transaction, since the device insert runs on the same connection right afterwards. The existing Close calls cover it, so I leave the reader handling alone.

With the change in place, the two-device example ends differently. The first device, its devicestate row and its wol row are written inside the transaction. The second device's helper rows are written too. Its insert then fails, the catch rolls back, the connection closes and the same exception reaches the caller. Afterwards the new device, devicestate and wol tables hold exactly what they held before the call. A rerun starts from a clean slate and produces no duplicates. In the success case, say three old devices that all map, the result matches today's. Three device rows appear, each pointing, where the old state id was found, at its own new devicestate row and, where the old wol id was found, its own new wol row. All of them become visible together at the Commit before conn.Close.

Several comments become false and need updating. The file header says the helper inserts run while the argument array is built. It should now say they run just before the device insert, all inside one transaction. The comment over the array claims a device keeps its new state and wol rows even if its own insert fails. That is no longer true and has to say they are rolled back with it. The doc comments of the two helpers should mention that they insert inside the caller's transaction. The doc comment of syncDeviceTable_SA31 should describe the commit-or-roll-back behaviour and that the exception is still rethrown.

Some things deliberately stay as they are. The "-1" fallback for unmapped group, account and map ids is unchanged. So is the quoting through sqlLiteral from index 27 on, including the translated ids, and so are the fixed defaults for autoreport, report_interval and handlerlist. So is the culture-formatted ts in the devicestate insert. The two read methods do not write, so they stay outside the change.

A test should pin down the failure path against a scratch database. Give syncDeviceTable_SA31 a list whose second device is forced to fail. Then assert that the call throws and that the row counts of device, devicestate and wol equal their counts before the call. A second test should run a list that fully succeeds. It should check that each new device's state_id and wol_id point at existing rows, and that the connection is closed afterwards. A third case should make conn.Open fail and check that the original exception surfaces rather than a NullReferenceException from a rollback on a missing transaction.

@@ -3,7 +3,8 @@
  * For every old device, syncDeviceTable_SA31 builds one insert in which group, account and map ids
  * are translated by name through old and new lists. State and wake-on-LAN references are filled by
  * inserting fresh devicestate and wol rows on the same connection and using their returned ids.
- * These helper inserts run while the argument array is built, before the device insert. Old status
+ * These helper inserts run just before the device insert. The whole copy runs in one transaction,
+ * so a failure rolls back every device, devicestate and wol row written by the call. Old status
  * text becomes a boolean connected flag, and columns new to the schema get fixed defaults.
  */
 using System;
@@ -134,10 +135,11 @@
         }
         /// <summary>
         /// Uses only the existence of the old state row and copies none of its values. When found,
-        /// a new devicestate row gets default values, and its sid, read back through returning,
-        /// becomes the device's state_id. Otherwise nothing is inserted and the result is "-1".
-        /// </summary>
-        private string getMappingStateIP(NpgsqlConnection conn, string deviceStateid_30, List<string[]> devicestatelist_SA30)
+        /// a new devicestate row gets default values inside the caller's transaction tran, and its
+        /// sid, read back through returning, becomes the device's state_id. Otherwise nothing is
+        /// inserted and the result is "-1".
+        /// </summary>
+        private string getMappingStateIP(NpgsqlConnection conn, NpgsqlTransaction tran, string deviceStateid_30, List<string[]> devicestatelist_SA30)
         {
             string[] data = null;
             string newId = "-1";
@@ -170,7 +172,7 @@
                         ts,"",ts,"FALSE","FALSE","FALSE","FALSE","FALSE","",ts
                     };
                 string query = string.Format(str, args);
-                NpgsqlCommand cmd = new NpgsqlCommand(query, conn);
+                NpgsqlCommand cmd = new NpgsqlCommand(query, conn, tran);
                 NpgsqlDataReader datareader = cmd.ExecuteReader();
                 while (datareader.Read())
                 {
@@ -191,10 +193,10 @@
         }
         /// <summary>
         /// Finds the old wol row whose column 0 equals wolid_30 and copies its columns 1 and 2 into
-        /// mode and repeater of a new wol row. It returns the new wid, or "-1" when the old id is
-        /// not in the list.
-        /// </summary>
-        private string getMappingWolIP(NpgsqlConnection conn, string wolid_30, List<string[]> wollist_SA30)
+        /// mode and repeater of a new wol row, inserted inside the caller's transaction tran. It
+        /// returns the new wid, or "-1" when the old id is not in the list.
+        /// </summary>
+        private string getMappingWolIP(NpgsqlConnection conn, NpgsqlTransaction tran, string wolid_30, List<string[]> wollist_SA30)
         {
             string[] data = null;
             string newId = "-1";
@@ -219,7 +221,7 @@
                     args[j] = sqlLiteral(args[j]);
                 }
                 string query = string.Format(str, args);
-                NpgsqlCommand cmd = new NpgsqlCommand(query, conn);
+                NpgsqlCommand cmd = new NpgsqlCommand(query, conn, tran);
                 NpgsqlDataReader datareader = cmd.ExecuteReader();
                 while (datareader.Read())
                 {
@@ -245,24 +247,35 @@
         /// <summary>
         /// Expects a closed connection to the new database, plus the old lists and the new group,
         /// account and map lists used for translation. Ids whose names are missing from the new
-        /// lists are written as "-1".
+        /// lists are written as "-1". All inserts, including the devicestate and wol rows, run in
+        /// one transaction that is committed after the last device. If any of them fails, the
+        /// transaction is rolled back, so no row from this call remains, and the exception is
+        /// rethrown.
         /// </summary>
         public void syncDeviceTable_SA31(NpgsqlConnection conn, List<string[]> devicelist_SA30, List<string[]> grouplist_SA30, List<string[]> grouplist_SA31,
             List<string[]> acutlist_SA30, List<string[]> acutlist_SA31, List<string[]> maplist_SA30, List<string[]> maplist_SA31, List<string[]> devicestatelist_SA30, List<string[]> wollist_SA30)
         {
+            NpgsqlTransaction tran = null;
             try
             {
                 conn.Open();
+                tran = conn.BeginTransaction();
                 foreach (var u in devicelist_SA30)
                 {
                     // {0} to {26} are the 27 new column names and {27} to {53} the matching
                     // values. did is left out, so the database assigns it.
                     string str = "insert into device ({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20},{21},{22},{23},{24},{25},{26}) values({27},{28},{29},{30},{31},{32},{33},{34},{35},{36},{37},{38},{39},{40},{41},{42},{43},{44},{45},{46},{47},{48},{49},{50},{51},{52},{53})";
-                    // Building this array has side effects: getMappingStateIP and getMappingWolIP
-                    // insert their rows while it is evaluated, so each device gets new state and
-                    // wol rows even if its own insert then fails. LOCK is lowercased to name the
-                    // lock column and address is not copied. autoreport and handlerlist get empty
-                    // strings and report_interval gets 60.
+                    // The translated ids are resolved before the argument array is built, in the
+                    // same order as before. getMappingStateIP and getMappingWolIP insert their rows
+                    // here, inside the transaction, so if the device insert below fails they are
+                    // rolled back with it.
+                    string groupId = getMappingId_group(u[(int)device.device_enum_SA30.group_id], grouplist_SA30, grouplist_SA31, acutlist_SA30, acutlist_SA31);
+                    string acutId = getMappingId_acut(u[(int)device.device_enum_SA30.account_id], acutlist_SA30, acutlist_SA31);
+                    string mapId = getMappingId_map(u[(int)device.device_enum_SA30.map_id], maplist_SA30, maplist_SA31);
+                    string stateId = getMappingStateIP(conn, tran, u[(int)device.device_enum_SA30.state_id], devicestatelist_SA30);
+                    string wolId = getMappingWolIP(conn, tran, u[(int)device.device_enum_SA30.wol_id], wollist_SA30);
+                    // LOCK is lowercased to name the lock column and address is not copied.
+                    // autoreport and handlerlist get empty strings and report_interval gets 60.
                     object[] args = 
                     {
                         device.device_enum_SA31.agent_id.ToString(),
@@ -292,11 +305,11 @@
                         device.device_enum_SA31.report_interval.ToString(),
                         device.device_enum_SA31.handlerlist.ToString(),
                         device.device_enum_SA31.ts.ToString(),
-                        u[(int)device.device_enum_SA30.agent_id], getMappingId_group(u[(int)device.device_enum_SA30.group_id],grouplist_SA30,grouplist_SA31,acutlist_SA30,acutlist_SA31),
-                        getMappingId_acut(u[(int)device.device_enum_SA30.account_id],acutlist_SA30,acutlist_SA31),
-                        getMappingId_map(u[(int)device.device_enum_SA30.map_id],maplist_SA30,maplist_SA31),
-                        getMappingStateIP(conn,u[(int)device.device_enum_SA30.state_id],devicestatelist_SA30),
-                        getMappingWolIP(conn,u[(int)device.device_enum_SA30.wol_id],wollist_SA30),
+                        u[(int)device.device_enum_SA30.agent_id], groupId,
+                        acutId,
+                        mapId,
+                        stateId,
+                        wolId,
                         u[(int)device.device_enum_SA30.name],getMappingConnectedStatus(u[(int)device.device_enum_SA30.status]),
                         u[(int)device.device_enum_SA30.localip], u[(int)device.device_enum_SA30.globalip],
                         u[(int)device.device_enum_SA30.islocal], u[(int)device.device_enum_SA30.serial],
@@ -315,12 +328,24 @@
                         args[j] = sqlLiteral(args[j]);
                     }
                     string query = string.Format(str, args);
-                    NpgsqlCommand cmd = new NpgsqlCommand(query, conn);
+                    NpgsqlCommand cmd = new NpgsqlCommand(query, conn, tran);
                     cmd.ExecuteNonQuery();
                 }
+                tran.Commit();
                 conn.Close();
             }
-            catch (Exception) { conn.Close(); throw; }
+            catch (Exception)
+            {
+                // A failed rollback must not hide the original error; closing the connection
+                // discards the uncommitted transaction anyway.
+                if (tran != null)
+                {
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                }
+                conn.Close();
+                throw;
+            }
 
 
         }
